UpgradeFlowerTask spells out how a run ends in more than one place: completing and force-stopping each set the completed flag and notify the task manager on their own, and the method that changes the flower's grade also reports completion and plays the sound. Give the ending a single home and leave the grade change to the petals, with no change in behaviour, so the two endings cannot drift apart.

A run of this task can end in two ways. TaskCompleted sets m_taskCompleted to true, invokes OnTaskCompleted if anyone has set it, and calls NotifyForCompletedTask. ForceStop sets the same flag to false and makes the same notification call itself. The real differences are the value of the flag and whether the callback fires, but a reader has to compare two bodies to learn that. ChangeFlowerGrade adds to the scatter: after its switch it also completes the task and plays the "Flower" sound, so Run reads as if it only changes a grade, while the rest of the sequence is hidden one level down.

I want one private method, EndRun, that takes whether the run completed. It stores that value, invokes OnTaskCompleted only when the value is true, and then notifies the manager. ForceStop passes false, and both completing paths in Run pass true. Completion and the sound move up into Run, which leaves ChangeFlowerGrade with the switch alone. I could pull out just the notification call, but that would save nothing: the flag and the call would still be paired by hand in two places. A boolean parameter can be obscure at the call site, so I name the argument there.

Order is the part to be careful with. The flag has to be set before the callback, the callback has to come before the manager is told, and the sound has to come last. The null-view path must stay silent, so it keeps its early return and never reaches PlaySound. An unknown grade must still throw before anything is reported; because the switch runs ahead of EndRun, the exception leaves Run with no notification. Two comments name TaskCompleted, the one at the top of the file and the one about the unknown grade, and both have to follow the new name.

Take ThirdGrade with a view present. Today BottomPetal is activated, the flag becomes true, OnTaskCompleted fires, the manager is notified and "Flower" plays. Afterwards the same five things happen in the same order, with the last four now readable from Run and EndRun. For ForceStop, the flag is false, the callback is not invoked and the manager is notified once, both before and after. The completed check in EndRun is what keeps the callback quiet there.

The flower view creates this task with itself and its model's CurrentGrade, and neither the constructor nor any public member changes, so that code is unaffected. A test should pin the order of callback, notification and sound for a normal grade, the missing sound for a null view, the missing callback on ForceStop, and the absence of any notification when the grade is out of range.

@@ -1,7 +1,7 @@
 /*
- * Shows the next petal on a flower view for a given grade and reports completion through
- * TaskCompleted. TaskCompleted sets the completed flag, invokes OnTaskCompleted and notifies the
- * task manager.
+ * Shows the next petal on a flower view for a given grade and reports the end of the run through
+ * EndRun. EndRun sets the completed flag, invokes OnTaskCompleted unless the task was stopped, and
+ * notifies the task manager.
  */
 using System;
 
@@ -29,19 +29,21 @@
             // Without a flower view there is nothing to change, so the task completes at once.
             if (_flowerView == null)
             {
-                TaskCompleted();
+                EndRun(completed: true);
                 return;
             }
 
             ChangeFlowerGrade();
+            EndRun(completed: true);
+            // The sound plays after completion has been reported.
+            Adapters.SoundsAdapter.PlaySound("Flower");
         }
         
         public override void ForceStop()
         {
             // Stopping marks the task incomplete yet still notifies the manager, without undoing
             // any petal.
-            m_taskCompleted = false;
-            GameControllerBase.TaskManager.NotifyForCompletedTask(this);
+            EndRun(completed: false);
         }
 
         private void ChangeFlowerGrade()
@@ -62,21 +64,18 @@
                     _flowerView.Current.BottomPetal.SetActive(true);
                     break;
                 default:
-                    // An unknown grade throws before TaskCompleted, so the task manager is not
+                    // An unknown grade throws before EndRun, so the task manager is not
                     // notified.
                     throw new ArgumentOutOfRangeException();
             }
-
-            TaskCompleted();
-            // The sound plays after completion has been reported.
-            Adapters.SoundsAdapter.PlaySound("Flower");
         }
         
-        private void TaskCompleted()
+        private void EndRun(bool completed)
         {
-            m_taskCompleted = true;
+            m_taskCompleted = completed;
             
-            if (OnTaskCompleted != null)
+            // A stopped run does not invoke OnTaskCompleted.
+            if (completed && OnTaskCompleted != null)
             {
                 OnTaskCompleted();
             }
